Request views have no direct way to tell whether a membership request carries a description or a status message. Bindings have to compare the text against null or empty themselves. Expose a bindable yes/no for each that stays current as the text changes, so these sections can be shown or hidden cleanly.

The wrapper passes `RequestDescription` and `StatusMessage` straight through to the wrapped DTO. Each setter writes the new text and raises `PropertyChanged` for itself only when the value differs. Both are nullable strings. A view that wants to hide an empty status line or description block has two options today. It can bind to the string through a converter, or it can rely on a null check somewhere else. Neither treats whitespace-only text as empty. Because this class owns the change notifications for these two fields, it is the natural place to expose whether each one holds any real text.

I add two read-only properties, `HasRequestDescription` and `HasStatusMessage`. Each is computed from the DTO with `string.IsNullOrWhiteSpace`, so it is correct from construction without extra state, the same way the id pass-throughs read the DTO. The setters are where they change. Each setter records the flag before writing and raises a notification for the flag only when it actually flips. This follows the file's existing rule of notifying only on a real change. Raising the flag notification on every text edit would be simpler, but it would fire needlessly when one message replaces another.

Callers need no changes. The sync code in the project center already assigns `StatusMessage` and `RequestDescription` through these setters, so updates from the server keep the flags current. The other setters and the id properties stay as they are. A test should check several cases. A new wrapper over a DTO with a null message reports false. Assigning non-blank text raises notifications for both the text and the flag. Swapping one non-blank text for another raises only the text notification. Whitespace-only text counts as no message.

Some examples. Take `StatusMessage` going from null to "Rejected: project full". Today only `StatusMessage` notifies. With the change, `HasStatusMessage` also goes from false to true and notifies. Going from "Rejected" to "Approved" raises the `StatusMessage` notification as before, and the flag stays true with no extra event. Going from "" to "   " notifies `StatusMessage`, and `HasStatusMessage` stays false.

@@ -50,11 +50,19 @@
         {
             if (Dto.RequestDescription != value)
             {
+                bool hadRequestDescription = HasRequestDescription;
                 Dto.RequestDescription = value;
                 OnPropertyChanged();
+                if (hadRequestDescription != HasRequestDescription)
+                {
+                    OnPropertyChanged(nameof(HasRequestDescription));
+                }
             }
         }
     }
+
+    // True when the description holds non-whitespace text; notified only when that flips.
+    public bool HasRequestDescription => !string.IsNullOrWhiteSpace(Dto.RequestDescription);
 
     public ProjectRole RequestedRole
     {
@@ -89,9 +97,17 @@
         {
             if (Dto.StatusMessage != value)
             {
+                bool hadStatusMessage = HasStatusMessage;
                 Dto.StatusMessage = value;
                 OnPropertyChanged();
+                if (hadStatusMessage != HasStatusMessage)
+                {
+                    OnPropertyChanged(nameof(HasStatusMessage));
+                }
             }
         }
     }
+
+    // True when the status message holds non-whitespace text; notified only when that flips.
+    public bool HasStatusMessage => !string.IsNullOrWhiteSpace(Dto.StatusMessage);
 }
